The invoice attachment upload lets every attachment field be left empty, but does nothing sensible with the gaps. An empty Type should mean a link when Link URL is filled in, and otherwise the uploaded file. An empty Name should fall back to the file name for a file, or to the URL for a link. A link without a URL, or a file too large to describe to the service, should be refused with a message naming the problem before the service is contacted. Users could then correct their settings without guessing. Values that are filled in and valid keep their present meaning.

The field declaration says plainly that the set requires no value and that any attachment field may be left empty. Name and Type are both declared with ValueRequiredTypes.None. That is a promise to whoever configures the upload, and the code that consumes the fields does not honour it. The only rejection on the attachment side is for a set that is ignored as a whole. Everything else flows on into PostAttachmentAsync with whatever blanks it contains.

Type is the blank that matters most, because it decides everything else. The present code passes the field's value straight to AttachmentTypes.FromName, whatever it holds. Only Link keeps the URL and only Physical carries the file. So for an empty value, the fate of the upload depends on how that helper treats an empty name, and nothing here expresses an intention. I still have to check what it returns or throws for an empty string, but I do not want the outcome to rest on that.

The other fields usually answer the question. If Link URL is filled in and Type is empty, the user means a link. If both are empty, the only thing left to attach is the document being uploaded, so Physical is the sensible reading. I apply this only when Type is null, empty or white space. Any other text still goes to AttachmentTypes.FromName, so a filled-in type keeps its meaning, and an explicit Physical with a Link URL beside it still ignores the URL.

Name has a similar gap. It is copied as it stands, so an empty field produces an attachment with an empty name on the invoice. For a file the natural label is the name already used for File.FileName, and for a link it is the URL itself. I leave the name untouched for any type other than those two, because the code gives no hint of a good label there. I also avoid reading fileInfo for a link, since the present code only touches it for Physical attachments and I see no reason to widen that.

Two combinations cannot work and deserve a refusal. The first is a Link with no URL: today the empty value is assigned and the request goes out, leaving the service to object to an attachment that points nowhere. The second is a file longer than int.MaxValue bytes. Convert.ToInt32 throws OverflowException for it, and the existing comment says this ends up as UnexpectedError. The user then gets arithmetic overflow wording and has to work out that it is about file size.

For timing, I want both refusals before the client exists. At present the client is created first and the attachment is assembled inside PostAttachmentAsync, so even a purely local fault is found only after CreateAccountsPayableClient has run. Nothing in the assembly needs the client. It needs the field set, the file information and the record id, all of which are in hand earlier. So I separate the two jobs: TryBuildAttachment prepares and checks, and PostAttachmentAsync only sends.

I considered throwing an exception from the assembly code and letting the catch blocks turn it into a result. That would blur a settings mistake into the general failure path, which is exactly the weakness of the overflow case. A Try method with an out parameter for the reason matches how the invoice id is already handled with int.TryParse: test, log a warning, return UnexpectedError with a readable text. I keep the same status code because the neighbouring checks use it for bad field values.

I also considered marking Type and Name as required in the declaration. That would shut out configurations which are allowed today and push work onto the user that the code can do itself. It would not help with the link case either, because Link URL is needed for one type only and a flat required flag cannot say so. The declaration therefore stays as it is, and only its comment changes to describe what an empty field now means.

The loop over the fields currently assigns directly to the attachment, which is why Type has to be looked up ahead of it for the URL test. Once the type may depend on the URL, that arrangement is the wrong way round. I collect the four values into locals first and decide afterwards, which makes field order irrelevant without a separate lookup. A set that lacks the Type field altogether is then treated like one where it is empty. One small side effect is that the attachment type is logged after the field values instead of before them.

Take Type empty, Name empty and Link URL holding a web address. Under the present lines, the empty string goes to AttachmentTypes.FromName, Name is set to the empty string, and the URL survives only if the helper happens to answer Link. Under the new lines the type becomes Link, the URL is kept, the name becomes that same address, and a null stream is sent because no file content belongs to a link.

Now take Type naming a Physical attachment and a file of 3000000000 bytes. Today the conversion throws after the client has been created. Afterwards the result is UnexpectedError with the text "Invoice attachment is not valid: File is too large to attach: Length=3000000000, Maximum=2147483647", and no client is created. The comparison is strictly greater than, so a file of exactly 2147483647 bytes still passes and converts safely, while 2147483648 is the first length refused. The size check applies to Physical attachments only, so the length of the document never blocks a link.

I deliberately do not judge the form of a URL. An address without a scheme or a path to a file share may be something the service accepts today, and refusing it could break uploads that work. Only a URL that is null, empty or white space is refused. For the same reason I pass the value on untrimmed. Whether a Physical attachment with a stray Link URL deserves a complaint is a separate question, and I leave that quiet behaviour in place.

Stream handling needs care because the stream's selection moves. PostAttachmentAsync still takes fileInfo.Stream for Physical and null otherwise, and the using block around the call keeps disposing of it after the upload. When an upload is refused, this class does not touch the stream, which is also what happens now when the conversion overflows before the using block is reached. One difference in order is worth knowing: a type name that the helper rejects is now discovered before client creation, so if both would fail, the type problem surfaces first.

Tests should pin the decision table: empty Type with a URL gives Link, empty Type without one gives Physical, and an explicit Physical with a URL still drops the URL. They should cover the name fallback for both types and confirm that a supplied name wins. For refusals, they should check the exact text "Invoice attachment is not valid: Link URL is required for a Link attachment", both sides of the size boundary, and that no client is created. A run with the fields in a different order would guard the new loop.

@@ -2,10 +2,11 @@
  * Attaches an uploaded file or a link to an accounts payable invoice. GetBuiltinUploadFieldsAsync
  * declares the expected fields: a required integer invoice id, and an "Attachment" field set
  * holding name, type, link URL and media type. UploadDocumentAsync reads the same fields back
- * through the shared constant names and validates the invoice id. It then opens an accounts
- * payable client and passes control to PostAttachmentAsync, which builds the Attachment and sends
- * it with the file stream. Failures are logged and returned as ActionResult status codes instead
- * of being thrown.
+ * through the shared constant names and validates the invoice id. TryBuildAttachment then builds
+ * the Attachment, fills in an empty type or name, and refuses values that cannot be uploaded.
+ * Only after that is an accounts payable client opened and control passed to PostAttachmentAsync,
+ * which sends the Attachment with the file stream. Failures are logged and returned as
+ * ActionResult status codes instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// These names are used both to declare the attachment fields and as the keys in
-		/// PostAttachmentAsync. Renaming one changes the declared field and its lookup together.
+		/// TryBuildAttachment. Renaming one changes the declared field and its lookup together.
 		/// </summary>
 		private static class AttachmentFields
 		{
@@ -46,6 +47,12 @@
 		/// to declare the field and to read its value.
 		/// </summary>
 		private const string InvoiceId = "Invoice Id";
+
+		/// <summary>
+		/// The largest file, in bytes, whose length fits the integer content length of an attachment.
+		/// </summary>
+		private const long MaxFileLength = int.MaxValue;
+
 		private readonly Connector _connector;
 
 		public PurchaseInvoiceAttachmentUpload( Connector connector )
@@ -65,8 +72,10 @@
 
 			uploadFieldSet.AddField( InvoiceId, "", false, UploadFieldTypes.IntegerFieldTypes, "Integer", 0, 0, ValueRequiredTypes.Required );
 
-			// The field set requires no value, so any attachment field may be left empty.
-			// UploadDocumentAsync only rejects the set when it is ignored.
+			// The field set requires no value, so any attachment field may be left empty. An empty
+			// Type is worked out from the Link URL, and an empty Name falls back to the file name or
+			// the URL. UploadDocumentAsync rejects the set when it is ignored, and when a Link
+			// attachment has no Link URL.
 			var attachmentFields = uploadFieldSet.AddFieldSet( "Attachment", UploadFieldTypes.AllFieldTypes, false, ValueRequiredTypes.None );
 			attachmentFields.AddField( AttachmentFields.Name, "", false, UploadFieldTypes.StringFieldTypes, "String", 0, 0, ValueRequiredTypes.None );
 			attachmentFields.AddField( AttachmentFields.Type, "", false, UploadFieldTypes.StringFieldTypes, "String", 0, 0, ValueRequiredTypes.None );
@@ -103,9 +112,16 @@
 					return new ActionResult( StatusCodes.UnexpectedError, "Attachment fields are not defined" );
 				}
 
+				// The attachment is checked in full before any client is created.
+				if ( !TryBuildAttachment( context.Logger, attachmentFields, fileInfo, recordId, out var attachment, out var problem ) )
+				{
+					context.Logger.LogWarning( "Invoice attachment is not valid: {Problem}", problem );
+					return new ActionResult( StatusCodes.UnexpectedError, "Invoice attachment is not valid: " + problem );
+				}
+
 				using ( var client = _connector.CreateAccountsPayableClient( context, connectionSettings, clientAuthorisation ) )
 				{
-					await PostAttachmentAsync( context.Logger, client, attachmentFields, fileInfo, recordId ).ConfigureAwait( false );
+					await PostAttachmentAsync( context.Logger, client, attachment, fileInfo, recordId ).ConfigureAwait( false );
 					return new ActionResult( StatusCodes.Success, null );
 				}
 			}
@@ -136,17 +152,20 @@
 			}
 		}
 
-		private static async Task PostAttachmentAsync( ILogger logger, SkyApi.AccountsPayableClient client, IFieldSet attachmentFields, UploadFileInfo fileInfo, int recordId )
+		/// <summary>
+		/// Builds the attachment from the field values and the uploaded file. Returns false, with the
+		/// reason in <paramref name="problem"/>, when the values cannot make a usable attachment.
+		/// </summary>
+		private static bool TryBuildAttachment( ILogger logger, IFieldSet attachmentFields, UploadFileInfo fileInfo, int recordId, out AP.Attachment attachment, out string problem )
 		{
 			logger.LogInformation( "Processing '{FieldSetName}'", attachmentFields.Name );
 
-			var attachment = new AP.Attachment();
-			attachment.ParentId = recordId;
-
-			// The type is resolved before the loop so that the Url case can test it whatever order
-			// the fields come in.
-			attachment.Type = AttachmentTypes.FromName( attachmentFields.Fields[ AttachmentFields.Type ].Value );
-			logger.LogInformation( "Attachment Type = {AttachmentType}", attachment.Type );
+			// The values are collected first, because the type can depend on the URL and the fields
+			// may come in any order.
+			string name = null;
+			string typeName = null;
+			string mediaType = null;
+			string url = null;
 
 			foreach ( var field in attachmentFields.Fields )
 			{
@@ -154,23 +173,42 @@
 				switch ( field.Name )
 				{
 					case AttachmentFields.Name:
-						attachment.Name = field.Value;
+						name = field.Value;
+						break;
+					case AttachmentFields.Type:
+						typeName = field.Value;
 						break;
 					case AttachmentFields.MediaType:
-						attachment.MediaType = field.Value;
+						mediaType = field.Value;
 						break;
 					case AttachmentFields.Url:
-						// A URL is kept only for Link attachments; for any other type the Link URL
-						// field is ignored.
-						if ( attachment.Type == AttachmentType.Link )
-						{
-							attachment.Url = field.Value;
-						}
+						url = field.Value;
 						break;
 				}
 			}
 
-			Stream stream = null;
+			attachment = new AP.Attachment();
+			attachment.ParentId = recordId;
+			attachment.Name = name;
+			attachment.MediaType = mediaType;
+			SetAttachmentType( attachment, typeName, url );
+			logger.LogInformation( "Attachment Type = {AttachmentType}", attachment.Type );
+
+			// A URL is kept only for Link attachments; for any other type the Link URL field is
+			// ignored.
+			if ( attachment.Type == AttachmentType.Link )
+			{
+				attachment.Url = url;
+			}
+
+			SetMissingName( attachment, fileInfo );
+
+			problem = FindProblem( attachment, fileInfo );
+			if ( problem != null )
+			{
+				return false;
+			}
+
 			// Only Physical attachments carry file content. The content type is looked up from the
 			// file name's extension, for example ".pdf", through MimeTypeMapper.
 			if ( attachment.Type == AttachmentType.Physical )
@@ -181,12 +219,74 @@
 				attachment.File = new AP.AttachmentFileInfo();
 				attachment.File.FileName = fileInfo.Name;
 				attachment.File.ContentType = mimeType;
-				// Convert.ToInt32 throws OverflowException for lengths above int.MaxValue bytes.
-				// That exception is caught in UploadDocumentAsync as UnexpectedError.
+				// FindProblem has already refused lengths that do not fit an integer.
 				attachment.File.ContentLength = Convert.ToInt32( fileInfo.Length );
-
-				stream = fileInfo.Stream;
-			}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the named type when there is one. An empty name means a Link when a URL is given,
+		/// and otherwise the uploaded file itself.
+		/// </summary>
+		private static void SetAttachmentType( AP.Attachment attachment, string typeName, string url )
+		{
+			if ( !string.IsNullOrWhiteSpace( typeName ) )
+			{
+				attachment.Type = AttachmentTypes.FromName( typeName );
+			}
+			else if ( !string.IsNullOrWhiteSpace( url ) )
+			{
+				attachment.Type = AttachmentType.Link;
+			}
+			else
+			{
+				attachment.Type = AttachmentType.Physical;
+			}
+		}
+
+		/// <summary>
+		/// Labels an unnamed attachment with its file name or its URL, depending on the type.
+		/// </summary>
+		private static void SetMissingName( AP.Attachment attachment, UploadFileInfo fileInfo )
+		{
+			if ( !string.IsNullOrWhiteSpace( attachment.Name ) )
+			{
+				return;
+			}
+
+			if ( attachment.Type == AttachmentType.Physical )
+			{
+				attachment.Name = fileInfo.Name;
+			}
+			else if ( attachment.Type == AttachmentType.Link )
+			{
+				attachment.Name = attachment.Url;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the attachment cannot be uploaded, or null when nothing stands in the way.
+		/// </summary>
+		private static string FindProblem( AP.Attachment attachment, UploadFileInfo fileInfo )
+		{
+			if ( attachment.Type == AttachmentType.Link && string.IsNullOrWhiteSpace( attachment.Url ) )
+			{
+				return AttachmentFields.Url + " is required for a Link attachment";
+			}
+
+			if ( attachment.Type == AttachmentType.Physical && fileInfo.Length > MaxFileLength )
+			{
+				return "File is too large to attach: Length=" + fileInfo.Length + ", Maximum=" + MaxFileLength;
+			}
+
+			return null;
+		}
+
+		private static async Task PostAttachmentAsync( ILogger logger, SkyApi.AccountsPayableClient client, AP.Attachment attachment, UploadFileInfo fileInfo, int recordId )
+		{
+			Stream stream = attachment.Type == AttachmentType.Physical ? fileInfo.Stream : null;
 
 			// For non-Physical types the stream is null: using skips disposal and null is passed
 			// to CreateInvoiceAttachmentAsync. For Physical types, fileInfo's stream is disposed
